Redeeming a stamp slot hands out a roll decided earlier and lines up the next one. For items and DNA that rule is spelled out by hand for each of the six pending values. Every item roll repeats its full argument list twice, and the DNA case tests the reward index in two separate chains that have to agree. A slip in one copy would quietly change what players win. Please state the rule once, so each reward position reads as a single step. Rewards, roll order, arguments and the saved Prediction values must stay exactly as they are.

The award code follows one rule for items and DNA. There is a pending value, and if it is -1 nothing has been rolled for it yet, so a roll is made. The pending value becomes the reward, and a fresh roll takes its place for next time. The rule is sound, but outside the field comments it is nowhere stated as a rule. In the statements themselves it has to be recovered from six hand-written copies, three for items and three for DNA.

The item copies are the easier ones to read, yet they carry the sharpest risk. Each tier calls GetRandomItem twice with the same arguments, once when the pending value is -1 and once to replace it. The first two tiers differ only in the last argument, 0 against 2, and the third uses RareOrBetter with false and -1 at the end. If somebody retunes a tier and changes only one of its two calls, the very first award follows one table and every later one follows another. Nothing would fail; the odds would simply be wrong in one situation.

The DNA copies are harder to follow, because the rule is split in two. A first run of tests on i makes the missing roll and picks dnaused, and a second, nested else-if run on i makes the replacement roll. For reward 1 I have to read the PredictionDNA2 block in the first half, skip past reward 2, and then find the matching branch in the second half. The two halves only work together if they pair the same index with the same field, and nothing but care enforces that.

There is one irregular case hidden in there that I must keep. dnaused starts out as PredictionDNA1, and only indexes 1 and 2 override it. An index from 3 up therefore takes PredictionDNA1 after reward 0 has already replaced it, and no branch rolls anything for it. Whether a slot ever awards more than three DNA is something I would have to check elsewhere, but this is no occasion to alter that result.

What I want is one small method holding the rule: given a pending value and a way to roll, fill the value if it is -1, remember it, replace it, and return the remembered one. I call it TakePendingRoll. The pending value goes in by ref, because the method has to write the replacement back into the same field that supplied the reward. The way to roll goes in as a Func<int>, so the first roll and the replacement cannot drift apart: both are the same delegate.

I considered giving the method the rarity and the trailing arguments instead of a delegate. That would serve items only, and DNA would need a near twin of it, since GetRandomDNA takes the player and a flag. It would also mean restating the types of GetRandomItem's parameters in a second signature. With a lambda, the call keeps the literal arguments it has today, and each tier's line still shows its own settings in full.

Another route is to turn the numbered values into two arrays and index them with i. It is tempting for DNA, but the save code writes PredictionDNA1 to PredictionDNA3 and PredictionItem1 to PredictionItem3 by name, one after another. Replacing them would reach into the save code for no gain in behaviour. Keeping the six fields as they are and passing each by ref leaves that code untouched, and the same values get written.

For the DNA loop I use a switch on i, with cases 0, 1 and 2 each taking from their own field, and a default that reads PredictionDNA1 without rolling. That puts the irregular case in plain sight, where before it was a side effect of an initial assignment. The compiler also helps: dnaused has no initial value, so every path has to assign it. All three cases roll in the same way, so one delegate, rollDNA, is made before the loop and shared. It captures localplayer, which is the same object the calls pass today.

The order of random calls matters, because the rolls probably draw on shared random state, and a different order could give different rewards. In the present loop, reward 0 makes its missing roll and then its replacement before reward 1 is considered, and likewise for the others. The method does the same two things in the same order within one call. The replacement also still happens before the reward is written to ItemOrMonsterID[i], so the DNA roll sees the player in the same state as before.

Take an item redemption with SeletedID 4, so the first tier, and suppose the next two rolls would be 12 and 40. With PredictionItem1 at -1, the present lines set it to 12, store 12 in ItemOrMonsterID[0], and set the field to 40. In the new form the method sees -1, writes 12, keeps 12 as taken, writes 40 and returns 12. On a second redemption with 7 as the next roll, both forms award 40 and leave 7 pending, using one roll and not two.

A DNA example with four rewards exercises every path. Let the three fields hold 5, -1 and 9, and let the rolls come out as 21, 30, 31 and 14. Today reward 0 is 5 and PredictionDNA1 becomes 21; reward 1 rolls 30, awards it, and leaves 31; reward 2 is 9 and leaves 14; reward 3 falls back to PredictionDNA1 and is 21. The switch gives 5, 30, 9 and 21 too, from the same four rolls, and ends with 21, 31 and 14 in the fields.

The comments need a little care. The one on the DNA loop speaks of index 3 and up keeping the default PredictionDNA1, and with no initial assignment left, that wording no longer fits, so I reword it to say such an index reads the field. The remark about replacing the roll just used belongs with the rule itself now, so its meaning moves into the summary on the method. The comment on item tiers stays true, since the slot bounds 8 and 15 and the arguments do not change.

One edge I leave alone is a roll that itself returns -1. Today such a value would be used as the reward if it came from the first roll, and treated as not yet rolled if it was left pending. The method behaves the same way in both situations, because it tests for -1 only once, before anything is taken. I do not expect either roller to return it, but the result would be no different from today's.

If I were to pin this down with a test, I would drive the method with a delegate that returns a known sequence. Starting from -1 it should call the delegate twice, return the first value and leave the second; starting from any other value it should call it once and return the starting value. For the loop, the four-reward example above is the case worth fixing, since it covers a pending value, a missing one, and the index that reads PredictionDNA1 without rolling.

@@ -90,36 +90,19 @@
                 // slots from 15 up roll RareOrBetter.
                 if (StampSheetManager.SeletedID < 8)
                 {
-                    if (PredictionItem1 == -1)
-                    {
-                        PredictionItem1 = GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.Any_NotModifiedByStamina, 0, false, true, 0);
-                    }
-                    ItemOrMonsterID[0] = PredictionItem1;
-                    PredictionItem1 = GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.Any_NotModifiedByStamina, 0, false, true, 0);
+                    ItemOrMonsterID[0] = TakePendingRoll(ref PredictionItem1, () => GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.Any_NotModifiedByStamina, 0, false, true, 0));
 
                 }
                 else
                     if (StampSheetManager.SeletedID < 15)
                     {
-                        if (PredictionItem2 == -1)
-                        {
-                            PredictionItem2 = GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.Any_NotModifiedByStamina, 0, false, true, 2);
-                        }
-
-                        ItemOrMonsterID[0] = PredictionItem2;
-                        PredictionItem2 = GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.Any_NotModifiedByStamina, 0, false, true, 2);
+                        ItemOrMonsterID[0] = TakePendingRoll(ref PredictionItem2, () => GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.Any_NotModifiedByStamina, 0, false, true, 2));
 
 
                     }
                     else
                     {
-                        if (PredictionItem3 == -1)
-                        {
-                            PredictionItem3 = GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.RareOrBetter, 0, false, false, -1);
-                        }
-
-                        ItemOrMonsterID[0] = PredictionItem3;
-                        PredictionItem3 = GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.RareOrBetter, 0, false, false, -1);
+                        ItemOrMonsterID[0] = TakePendingRoll(ref PredictionItem3, () => GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.RareOrBetter, 0, false, false, -1));
 
                     }
 
@@ -146,56 +129,31 @@
                 {
                     RewardItem = new GameObject[NumberToBeAwarded];
                     ItemOrMonsterID = new int[NumberToBeAwarded];
+                    Func<int> rollDNA = () => GameBalancing_DNADrop.GetRandomDNA(localplayer, false);
+
                     for (int i = 0; i < NumberToBeAwarded; i++)
                     {
-                        // Rewards 0, 1 and 2 use PredictionDNA1, 2 and 3 in turn. Any index from 3
-                        // up keeps the default PredictionDNA1, which by then already holds the
-                        // value rolled after reward 0, and rolls nothing new.
-                        if (i == 0 && PredictionDNA1 == -1)
+                        // Rewards 0, 1 and 2 take PredictionDNA1, 2 and 3 in turn. Any index from 3
+                        // up reads PredictionDNA1, which by then already holds the value rolled
+                        // after reward 0, and rolls nothing new.
+                        int dnaused;
+                        switch (i)
                         {
-                            PredictionDNA1 = GameBalancing_DNADrop.GetRandomDNA(localplayer, false);
+                            case 0:
+                                dnaused = TakePendingRoll(ref PredictionDNA1, rollDNA);
+                                break;
+                            case 1:
+                                dnaused = TakePendingRoll(ref PredictionDNA2, rollDNA);
+                                break;
+                            case 2:
+                                dnaused = TakePendingRoll(ref PredictionDNA3, rollDNA);
+                                break;
+                            default:
+                                dnaused = PredictionDNA1;
+                                break;
                         }
 
-                        int dnaused = PredictionDNA1;
-
-                        if (i == 1)
-                        {
-                            if (PredictionDNA2 == -1)
-                            {
-                                PredictionDNA2 = GameBalancing_DNADrop.GetRandomDNA(localplayer, false);
-                            }
-
-                            dnaused = PredictionDNA2;
-                        }
-
-                        if (i == 2)
-                        {
-                            if (PredictionDNA3 == -1)
-                            {
-                                PredictionDNA3 = GameBalancing_DNADrop.GetRandomDNA(localplayer, false);
-                            }
-
-                            dnaused = PredictionDNA3;
-                        }
-
                         
-
-                        // Replaces the pending roll just used, so the next redemption of this
-                        // position starts from a fresh prediction.
-                        if (i == 0)
-                        {
-                            PredictionDNA1 = GameBalancing_DNADrop.GetRandomDNA(localplayer, false);
-                        }
-                        else
-                            if (i == 1)
-                            {
-                                PredictionDNA2 = GameBalancing_DNADrop.GetRandomDNA(localplayer, false);
-                            }
-                            else
-                                if (i == 2)
-                                {
-                                    PredictionDNA3 = GameBalancing_DNADrop.GetRandomDNA(localplayer, false);
-                                }
 
                         ItemOrMonsterID[i] = dnaused;
                         RewardItem[i] = new GameObject();
@@ -309,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pending roll and replaces it with a fresh one, so the next redemption starts
+        /// from a new prediction. A pending value of -1 has not been rolled yet and is rolled first.
+        /// </summary>
+        static int TakePendingRoll(ref int pending, Func<int> roll)
+        {
+            if (pending == -1)
+            {
+                pending = roll();
+            }
+
+            int taken = pending;
+            pending = roll();
+            return taken;
+        }
+
         public void UpdateRedemtionReveal(float DeltaTime, Vector2[] MultiTouchTapArray, out bool PressedExit, Player localplayer)
         {
             PressedExit = false;
